The unit tests for the ring-shadow helpers each check only the headline case of their rule. Several things are never tested. A body that casts nothing should drop out of the light-grid product. Interpolation should land exactly on stored samples, and should work for rows of other lengths. Off-centre and touching discs are not covered, and neither is the body-versus-Sun path giving the same quarter as the disc formula. Nothing shows that a receiver revision recovers after a failed build, or that render overrides keep a separate original per key. These edges should be pinned so a refactor of the helpers cannot quietly break them.

The scene tests already cover the addon end to end, so I am leaving them alone. My concern is the five pure helpers the file unit-tests: LightGrid, EclipseMath, CleanupPolicy, ReceiverRevision and RenderOverrides. Each has one test, and each test proves its rule at a single point.

Take LightGrid first. The BuildRow test passes the same body twice and asserts the outer sample equals 1 − .8 × (1 − .75 × .75). That shows the visibilities multiply. It does not show that a body which casts nothing leaves the product alone. The EclipseMath test already pins that a zero-radius body gives Visible of 1. So if BuildRow multiplies visibilities, a second body of radius 0 must leave the outer sample at .75 before the mapping, and at 1 − .8 × .25 = .8 after it. The middle sample should still fall between the outer one and 1, and the inner sample at z 1 should still be fully lit.

I write those results into a fresh three-element array rather than reusing samples. That way the check does not depend on whether BuildRow overwrites its target or accumulates into it. The new assertions use the same precision of 6 as the existing one.

Interpolate is checked at positions 1 and 4 of 5 on the row 1, 2, 4. The comment there already states the mapping as p × 2/4 along three samples. From that, position 0 gives 1 and position 2 lands exactly on the middle sample, giving 2. Position 3 maps to 1.5, halfway between 2 and 4, giving 3. All of these values are exact in double arithmetic, so plain Assert.Equal is fine.

Those cases still use a three-sample row and a count of 5. To show the mapping generalises, I add a two-sample row, 0 and 10, read at position 1 of 3. There p × 1/2 is .5, which should give 5. I am rewording the comment so it describes the whole set of positions, not just the two it mentions today.

For DiscVisible, the existing cases are separated discs, a zero-radius Sun, full cover, a half-radius disc inside the Sun at distance .002, and the equal-discs lens. I add the same half-radius disc at distance .004. It still sits wholly inside, since .004 + .005 is less than .01, so it must still hide exactly .25 and leave .75. That pins that the covered fraction does not depend on where the disc sits inside the Sun.

I also add the two equal discs of radius .01 touching at distance .02, their summed radii. Whichever branch the implementation takes at exact equality, the overlap is zero, so the result is 1 to nine places.

I considered adding a coincident pair, equal radii at distance 0. I am leaving it out. A lens formula divides by the distance, so that case would test a branch decision I have no grounds to assert.

Visible gets one case that ties it back to the disc maths. The Sun of radius 1e9 is at 1e12, which is about 0.001 rad apparent. A body of radius .5 is at distance 1000 on the same line, about 0.0005 rad. Squarely in line, that should leave .75. This is the value the LightGrid comment already relies on for its samples. Small-angle differences between asin and atan move the result by well under 1e-6, so precision 6 is safe.

The existing Visible cases all sit at 0 or 1. This is the only one that checks a fractional value through the three-dimensional path.

ReceiverRevision is currently tested as g1 succeeding, g2 throwing and g3 returning null. The final check is that the pair is still ("g1", "l1"). What it never shows is recovery. So I add a fourth update, "g4", whose builder derives the lookup from its argument as "l" plus everything after the first character. It should return true and leave error null, and the pair should become ("g4", "l4"). Because the lookup is built from the argument, this also proves the builder is given the new geometry. A builder that was passed a stale geometry would yield "l1" instead.

RenderOverrides is tested for capture-once on a single key, and for RestoreAll trying every key when the setter throws. Nothing checks that two healthy keys keep separate originals. I give each key its own slot in a dictionary, "a" starting at 1 and "b" at 2, then apply 10 and 20. Restoring "a" should bring it back to 1 while "b" stays at 20. A following RestoreAll should bring "b" back to 2 and leave "a" at 1.

That last expectation holds whether or not Restore forgets the key. If RestoreAll touches "a" again, it only writes the same captured 1. I deliberately leave out re-applying a key after Restore, because whether that captures afresh is not something the present tests establish.

Nothing outside the test file changes. All the helper calls use signatures the file already exercises: BuildRow's thirteen arguments, Interpolate with a row, a position and a count, DiscVisible with three doubles, Visible with three points and two radii, TryUpdate with an out error, and RenderOverrides with a key-and-value setter. Dictionary comes from System.Collections.Generic, which is already imported. I drop and loosen no existing assertion, and every original check keeps its exact values.

@@ -164,11 +164,24 @@
             Assert.Equal(1 - .8 * (1 - .75 * .75), samples[0], 6);
             Assert.True(samples[1] > samples[0] && samples[1] < 1);
             Assert.Equal(1, samples[2]);
+            // A zero-radius second body casts nothing, so the product keeps the single body's .75
+            // and the outer sample becomes 1 − .8 × .25 = .8. A fresh row avoids relying on
+            // whether BuildRow overwrites or accumulates.
+            var single = new double[3];
+            LightGrid.BuildRow(single, new D3(0, 0, 0), new D3(0, 0, 1), 1, 3, sun, 1e9, body, .5, body, 0, 1, .2);
+            Assert.Equal(1 - .8 * (1 - .75), single[0], 6);
+            Assert.True(single[1] > single[0] && single[1] < 1);
+            Assert.Equal(1, single[2]);
             var row = new[] { 1.0, 2, 4 };
-            // Position 1 of 5 gives 1.5 and position 4 gives the last sample. This is consistent
-            // with mapping position p onto p × 2/4 along three samples.
+            // Position p of 5 maps onto p × 2/4 along three samples: 0 and 2 land on samples, 1
+            // and 3 fall halfway between neighbours, and 4 gives the last sample.
+            Assert.Equal(1, LightGrid.Interpolate(row, 0, 5));
             Assert.Equal(1.5, LightGrid.Interpolate(row, 1, 5));
+            Assert.Equal(2, LightGrid.Interpolate(row, 2, 5));
+            Assert.Equal(3, LightGrid.Interpolate(row, 3, 5));
             Assert.Equal(4, LightGrid.Interpolate(row, 4, 5));
+            // The same mapping on two samples puts position 1 of 3 at p × 1/2 = .5, halfway.
+            Assert.Equal(5, LightGrid.Interpolate(new[] { 0.0, 10 }, 1, 3));
         }
 
         [Fact]
@@ -184,6 +197,10 @@
             // Equal discs one radius apart overlap by a lens of r²(2π/3 − √3/2), divided here by
             // the disc area πr².
             Assert.Equal(1 - (2 * Math.PI / 3 - Math.Sqrt(3) / 2) / Math.PI, EclipseMath.DiscVisible(.01, .01, .01), 9);
+            // Wholly inside the Sun the half-radius disc hides .25 wherever it sits, and discs
+            // that only touch at their summed radii overlap by nothing.
+            Assert.Equal(.75, EclipseMath.DiscVisible(.01, .005, .004), 9);
+            Assert.Equal(1, EclipseMath.DiscVisible(.01, .01, .02), 9);
             D3 sun = new D3(-1e12, 0, 0), at = new D3(0, 0, 0);
             // A body on the far side of the point from the Sun, beyond the Sun, behind the point,
             // of zero radius, or well off the line leaves full light.
@@ -195,6 +212,9 @@
             Assert.Equal(0, EclipseMath.Visible(at, sun, 1e9, new D3(-50, 0, 0), 100));
             Assert.Equal(1, EclipseMath.Visible(at, sun, 1e9, new D3(-1000, 0, 500), 100));
             Assert.Equal(0, EclipseMath.Visible(at, sun, 1e9, new D3(-1000, 0, 0), 100));
+            // A body of apparent radius 0.0005 rad squarely in front of the 0.001 rad Sun hides a
+            // quarter of it, matching the disc case above.
+            Assert.Equal(.75, EclipseMath.Visible(at, sun, 1e9, new D3(-1000, 0, 0), .5), 6);
         }
 
         [Fact]
@@ -228,6 +248,10 @@
             Assert.False(revision.TryUpdate("g3", g => null, out error));
             Assert.Null(error);
             Assert.Equal(("g1", "l1"), (revision.Geometry, revision.Lookup));
+            // A later good build replaces the pair, receives the new geometry and clears error.
+            Assert.True(revision.TryUpdate("g4", g => "l" + g.Substring(1), out error));
+            Assert.Null(error);
+            Assert.Equal(("g4", "l4"), (revision.Geometry, revision.Lookup));
         }
 
         [Fact]
@@ -241,6 +265,17 @@
             kept.Apply("a", k => value, k => value = 6);
             kept.Restore("a");
             Assert.Equal(1, value);
+            var values = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
+            var perKey = new RenderOverrides<string, int>((k, s) => values[k] = s);
+            // Each key keeps its own original: restoring "a" leaves "b" overridden until
+            // RestoreAll puts it back too.
+            perKey.Apply("a", k => values[k], k => values[k] = 10);
+            perKey.Apply("b", k => values[k], k => values[k] = 20);
+            perKey.Restore("a");
+            Assert.Equal(1, values["a"]);
+            Assert.Equal(20, values["b"]);
+            perKey.RestoreAll();
+            Assert.Equal(new[] { 1, 2 }, new[] { values["a"], values["b"] });
             var tried = new List<string>();
             // RestoreAll still tries "b" after "a" throws, and then rethrows the first failure.
             var failing = new RenderOverrides<string, int>((k, s) => { tried.Add(k); throw new InvalidOperationException(k); });
